The mission and level selection loops in the main menu build build their buttons the same way. Each writes out an unlocked label, puts a Button on it with an onClick listener, then adds a matching "_locked" label. The upgrade rows repeat the same add-a-Button-and-listen step. Any change to how a lockable menu button is made has to be copied by hand into each place, and the copies can drift apart. Please fold this repeated construction into one shared path. The scene must come out exactly as it does today: same object names, texts, order and click handlers.

Today the mission loop runs three times. Each time it creates a text object "mission_btn_" + m labelled "MISSION " + (m + 1). It adds a Button whose onClick calls menu.mission_btn_pressed with a captured copy of the index, then creates a second text "mission_btn_" + m + "_locked" reading "locked". The level loop does exactly the same for l from 1 up to mission_sel_locking.levels_in_mission. It uses "level_btn_" + l, the label l.ToString(), menu.level_btn_pressed and the same "_locked" suffix and "locked" text. The two loops differ only in the parent panel, the name stem, the label, the handler and the arrays they fill. Inside upgrade_bar the upgrade button gets the same AddComponent<Button>().onClick.AddListener treatment.

The cause is just that nothing captures the idea of "a pressable object" or "a button with its locked stand-in". I want two small helpers. The first adds a Button to an object, hooks the given action to onClick and returns the object. The second builds the unlocked text through the first helper and then builds the locked text beside it. Because each caller keeps an unlocked array and a locked array, the second helper returns the unlocked object and hands the locked one back through an out parameter. The call site can then fill both array slots in one statement. Out arguments may be array elements, so `out missions.mission_locked[m]` and `out levels.locked_levels[l]` are legal here.

I considered returning a pair or a small struct instead of using out. That would add a type for no gain, and the callers would still need two assignments. I also considered stretching the helper to cover the gun locked/unlocked objects. Those use different suffixes ("_locked" and "_unlocked"), uppercase labels, no Button, and they put a price text under the locked object. Forcing them into the same shape would need extra parameters and would make the shared code harder to read, so they stay as they are.

The handler type is UnityAction from UnityEngine.Events, which is what onClick.AddListener takes. I will import that namespace rather than spell it out at each use. The lambdas at the call sites still capture the per-iteration copies `mission` and `level`, so each button keeps calling with its own index rather than the final loop value. Method groups such as bar.upgrade_pressed convert to UnityAction just as they did when passed straight to AddListener.

Order of creation matters, because Art.text probably appends children in call order and sibling order can affect layout. The new helper keeps today's sequence: unlocked text, then its Button, then the locked text. In upgrade_bar the upgrade child is still created and given its Button before the price text is placed under it, and bar.upgrade_btn still ends up holding that same child. Later code reads clip.upgrade_btn and calls GetComponent<Button>() on it for the clip size blips. That still finds the single Button added there.

Two examples. For mission index m = 1, the present loop makes "mission_btn_1" with text "MISSION 2", a Button calling mission_btn_pressed(1), and "mission_btn_1_locked" with text "locked". It stores them in mission_unlocked[1] and mission_locked[1]. With the helper, the call passes the stem "mission_btn_1" and the label "MISSION 2". The helper appends "_locked" itself, so the objects, texts, listener and array slots are identical. For level l = 5 the present code gives "level_btn_5" reading "5" and "level_btn_5_locked" reading "locked" in slot 5 of both arrays. The new code gives the same, and slot 0 of each array stays empty as before.

Nothing outside the build changes. The registration under "main_menu" still calls build with no arguments, and the public fields on main_menu_1, mission_sel_locking and level_selection_locking receive the same objects. Every new helper is private to this class, so no other code can come to depend on it by accident.

A test of the built scene should check three things. Each mission and level slot holds an object with the expected name and text. Its locked twin has the "_locked" name and the "locked" text. Clicking each unlocked button invokes the pressed method with its own index rather than the loop bound. For the upgrade rows, each "_upgrade" child should carry exactly one Button whose click reaches upgrade_pressed. The clipsize row's Button should reach activate_blips as well.

@@ -2,6 +2,7 @@
 // with its panels, carrying the game's own components wired as the game's scene wires them.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public static class MainMenuScene
 {
@@ -88,9 +89,7 @@
 		for (int m = 0; m < 3; m++)
 		{
 			int mission = m;
-			missions.mission_unlocked[m] = Art.text(menu.mission_selection_panel, "mission_btn_" + m, "MISSION " + (m + 1)).gameObject;
-			missions.mission_unlocked[m].AddComponent<Button>().onClick.AddListener(() => menu.mission_btn_pressed(mission));
-			missions.mission_locked[m] = Art.text(menu.mission_selection_panel, "mission_btn_" + m + "_locked", "locked").gameObject;
+			missions.mission_unlocked[m] = lockable_button(menu.mission_selection_panel, "mission_btn_" + m, "MISSION " + (m + 1), () => menu.mission_btn_pressed(mission), out missions.mission_locked[m]);
 		}
 
 		level_selection_locking levels = menu.level_selection_panel.AddComponent<level_selection_locking>();
@@ -99,9 +98,7 @@
 		for (int l = 1; l <= mission_sel_locking.levels_in_mission; l++)
 		{
 			int level = l;
-			levels.unlocked_levels[l] = Art.text(menu.level_selection_panel, "level_btn_" + l, l.ToString()).gameObject;
-			levels.unlocked_levels[l].AddComponent<Button>().onClick.AddListener(() => menu.level_btn_pressed(level));
-			levels.locked_levels[l] = Art.text(menu.level_selection_panel, "level_btn_" + l + "_locked", "locked").gameObject;
+			levels.unlocked_levels[l] = lockable_button(menu.level_selection_panel, "level_btn_" + l, l.ToString(), () => menu.level_btn_pressed(level), out levels.locked_levels[l]);
 		}
 
 		// Weapon selection: its coin label is the first show_values made, the one show_total_coins finds.
@@ -209,6 +206,21 @@
 		swap.image_2 = Art.sprite(name + "_off");
 	}
 
+	// Makes go clickable: a Button whose onClick runs pressed.
+	static GameObject on_press(GameObject go, UnityAction pressed)
+	{
+		go.AddComponent<Button>().onClick.AddListener(pressed);
+		return go;
+	}
+
+	// A selection button and its locked stand-in (name + "_locked", reading "locked"); returns the unlocked one.
+	static GameObject lockable_button(GameObject parent, string name, string label, UnityAction pressed, out GameObject locked)
+	{
+		GameObject unlocked = on_press(Art.text(parent, name, label).gameObject, pressed);
+		locked = Art.text(parent, name + "_locked", "locked").gameObject;
+		return unlocked;
+	}
+
 	// One upgrade row of a weapon: the bar's fill, the upgrade button and the next level's price (prices indexed by level).
 	static inventory upgrade_bar(GameObject parent, int weapon, string stat, int initial, int final, GameObject not_enough)
 	{
@@ -224,8 +236,7 @@
 			bar.upgrade_prices[level] = level * 100 * weapon;
 		}
 		bar.bar_image = Art.add<Image>(bar.gameObject, name + "_fill");
-		bar.upgrade_btn = Art.child(bar.gameObject, name + "_upgrade");
-		bar.upgrade_btn.AddComponent<Button>().onClick.AddListener(bar.upgrade_pressed);
+		bar.upgrade_btn = on_press(Art.child(bar.gameObject, name + "_upgrade"), bar.upgrade_pressed);
 		bar.upgrade_price_text = Art.text(bar.upgrade_btn, name + "_price");
 		bar.not_enough_coinobj = not_enough;
 		return bar;
